The background tests prove that queued game events reach the cloud and that marked units download. They do this only while the cloud is up. The offline cases are never exercised, and those cases are the reason the queue and the sync exist. Two tests are wanted. The first queues a game event while the cloud is down. It must stay queued, never be set aside as failed, and be posted once the cloud returns. The second marks a unit for sync while offline. The unit must stay unsynced until the cloud is back, then download.

The background tests cover five services. Two of them, the game event queue and the file sync, are only tested against a cloud that is already up. The game event test drops a well-formed event into the games event-q folder, and eight bad files across the event-q folders of the four kinds. It then checks that the good file disappears and that each bad one gains a .failed suffix. The file sync test marks unit 111, waits for Synced, and checks the worksheet's 46 bytes. It then unmarks the unit again. Neither test ever stops the cloud, so neither says anything about the situation these services exist for.

The queue is the clearest case. A file-backed event queue exists so that events recorded while the local server cannot reach the cloud are kept and posted later. The present test fixes one half of the queue's rules: a file that can never be read is renamed to .failed so it stops holding back the files behind it. It fixes nothing about the other half. If the server treated a failed post the same way as an unreadable file, a learner's game result written while offline would end up as a .failed file and never reach the cloud. Every test in this class would still pass. That is a real gap, and it is the one a maintainer would close next.

The file sync has a matching gap. SetUnitSync while offline can go wrong in two ways. The server could mark the unit Synced without its files. Or it could drop the mark and never retry. The current test gives no protection against either, because the download succeeds on its first attempt.

Both new tests need the cloud stopped and, whatever happens, started again. Two tests already do this by hand: OnlineStatus_FollowsTheCloud and the end of UsageSync. Each one calls Fixture.StopCloud, then a try block, then a finally block around Fixture.StartCloudAsync, with a comment explaining why the restart sits in finally. A third and fourth copy would be noise. I move that shape into one private helper, WhileCloudIsDownAsync. It stops the cloud, awaits a body, and restarts the cloud in finally. The two existing tests then call it. Their checks stay exactly as they are: the offline wait in the first, and the wait, clear and re-push check in the second. Only the scaffolding around them changes. The two comments that explained the finally move into the helper's summary, because the reasoning now lives there.

The game event is built in the existing test as a GameEventToCloud for Noa on unit 122, serialized with the web defaults into QueueRoot/games/event-q/<uid>.json. The new offline test needs exactly that file. I move the construction into QueueGameEvent, which returns the event and the path it wrote, and keep the comments about the folder layout and the camelCase form with it. In the same way, the closing check (log in to the cloud with CloudAsync, then GET local-app/user-games with a bearer token) becomes CloudGameEventsAsync. Both tests then end with a single Assert.Contains. I make these helpers instance methods rather than static ones, because Noa and CloudAsync come from the SystemTest base and I would rather not assume they are static.

The new queue test logs in, subscribes to Hub.OnlineStatus, and enters WhileCloudIsDownAsync. Inside, it first waits for online to become false. Writing the file before the server knows the cloud is gone would test a race rather than the offline path. It then queues the event, waits three seconds, and asserts two things: the file still exists, and no .failed twin exists. After the helper has restarted the cloud, it waits for the file to vanish. It asserts again that no .failed file appeared, and checks that the cloud lists the event's uid.

Take one event with some fresh uid U. Today, if the server treated a refused post as unreadable, U.json would become U.json.failed within the queue's polling time. No existing test would notice. With the new test, the check that U.json still exists after three seconds fails in that case. The after-restart assertion also catches a subtler fault: a server that keeps the file while offline but renames it once the cloud answers with an error during startup. A server that keeps U.json while offline and posts it after the restart passes every step, and U then appears in user-games.

The extra .failed check after the file has gone matters. Waiting for "the file is gone" alone would be satisfied by a rename too. Only the negative .failed check together with the cloud listing tells consumption apart from being set aside.

The file sync test follows the same pattern. It logs in and waits for unit 111 to exist, as the present test does, so SetUnitSync acts on a stored unit. It subscribes to the online status, stops the cloud and waits for the offline signal, then marks 111. After three seconds the unit must still read Synced false, and the worksheet under courses/101/units/111 must not exist. Once the cloud is back, the test waits for Synced and checks the 46-byte size, the same figure the existing test uses. Finally it unmarks the unit and waits for Synced to clear. The tests share one system collection, so leaving 111 marked would change what later tests see.

For example, with a server that sets Synced as soon as the mark arrives, the in-offline assertion reads true and fails the test. With a server that tries once, fails and forgets the mark, the offline checks pass, but the wait for Synced after the restart runs out. Only a server that keeps the mark and retries passes.

A few edge cases shape the details. Subscribing to OnlineStatus after LoginAsync is fine here, because the tests wait for a change to false after the stop, not for the initial true. UsageSync already subscribes at the same point. The game and file variables in the queue test are assigned inside the lambda, so they are declared nullable outside it. The deconstruction assigns the non-null tuple into them. File.Exists accepts a nullable path, so no suppression is needed except on game when reading its Uid. The three-second delay matches the one UsageSync already uses to let a background cycle pass. A delay is the only way to show that something does not happen, and three seconds is long enough to cover at least one queue pass without slowing the suite much.

I considered putting the offline wait inside the helper itself. The OnlineStatus test, however, subscribes before starting the connection and checks the false state as its own assertion. Folding that into the helper would hide the one check that test exists for. So the helper only handles stopping and restarting, and each caller waits for the offline state itself.

Nothing the existing tests check is loosened. The OnlineStatus test still waits 20 seconds for false and then for true. UsageSync still waits 20 seconds for false and 30 for the re-pushed exam. The game event test keeps every one of its assertions about the good file and the eight bad ones. Only the helpers now build the event and read the cloud listing.

@@ -25,16 +25,9 @@
         await Hub.StartConnectionAsync();
         Assert.True(await SystemFixture.EventuallyAsync(() => online == true, 20));
 
-        Fixture.StopCloud();
-        // The restart sits in finally, so the cloud comes back even when the offline wait fails.
-        try
-        {
-            Assert.True(await SystemFixture.EventuallyAsync(() => online == false, 20));
-        }
-        finally
-        {
-            await Fixture.StartCloudAsync();
-        }
+        // The cloud comes back even when the offline wait fails.
+        await WhileCloudIsDownAsync(async () =>
+            Assert.True(await SystemFixture.EventuallyAsync(() => online == false, 20)));
         Assert.True(await SystemFixture.EventuallyAsync(() => online == true, 20));
     }
 
@@ -98,17 +91,40 @@
     }
 
     [Fact]
+    public async Task FileSync_MarkedWhileTheCloudIsOffline_WaitsForTheCloud_AndThenDownloads()
+    {
+        await LoginAsync();
+        Assert.True(await SystemFixture.EventuallyAsync(() => { using var db = Db(); return db.Units.Any(u => u.ID == 111); }));
+        bool? online = null;
+        Hub.OnlineStatus += value => online = value;
+        string worksheet = Path.Combine(Fixture.ServerFolder, "courses", "101", "units", "111", "worksheet.txt");
+
+        // Marked while the cloud is down, the unit cannot be downloaded yet, so it has to stay
+        // unsynced and without its files rather than be marked synced half done.
+        await WhileCloudIsDownAsync(async () =>
+        {
+            Assert.True(await SystemFixture.EventuallyAsync(() => online == false, 20));
+            await Hub.SetUnitSync(111, true);
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            using var db = Db();
+            Assert.False(db.Units.Single(u => u.ID == 111).Synced);
+            Assert.False(File.Exists(worksheet));
+        });
+
+        // Once the cloud is back, the mark still stands and the download catches up.
+        Assert.True(await SystemFixture.EventuallyAsync(() => { using var db = Db(); return db.Units.Single(u => u.ID == 111).Synced; }));
+        Assert.Equal(46, new FileInfo(worksheet).Length);
+
+        // Unmarks the unit again, so the tests that follow find it as the account sync left it.
+        await Hub.SetUnitSync(111, false);
+        Assert.True(await SystemFixture.EventuallyAsync(() => { using var db = Db(); return !db.Units.Single(u => u.ID == 111).Synced; }));
+    }
+
+    [Fact]
     public async Task GameEventFile_IsPostedToTheCloud_AndDeleted_AndNewerFilesThatCannotBeReadAreSetAside()
     {
         await LoginAsync();
-        var game = new GameEventToCloud { Uid = Guid.NewGuid(), GameUID = Guid.Parse("eeeeeeee-0000-0000-0000-000000000122"), UnitID = 122, UserUid = Noa, Event = "won", Score = 7, Created = DateTime.UtcNow };
-        // The server takes queued events from QueueRoot/<kind>/event-q. The event is dropped there
-        // as a file named by its uid.
-        string queue = Path.Combine(SystemFixture.QueueRoot, "games", "event-q");
-        Directory.CreateDirectory(queue);
-        string file = Path.Combine(queue, $"{game.Uid}.json");
-        // The web defaults write camelCase names, the same form the bad files below use.
-        File.WriteAllText(file, JsonSerializer.Serialize(game, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        var (game, file) = QueueGameEvent();
         // Each queue is taken newest first: a newer file that never can be read, or names no
         // stored user, must not hold back the files behind it.
         await Task.Delay(100);
@@ -129,12 +145,34 @@
         // suffix.
         Assert.True(await SystemFixture.EventuallyAsync(() => !File.Exists(file)));
         Assert.True(await SystemFixture.EventuallyAsync(() => unreadable.All(f => !File.Exists(f) && File.Exists(f + ".failed"))));
-        // Logs in to the cloud separately and reads the account's game events there, to prove the
-        // event reached it.
-        var (_, token) = await CloudAsync();
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        Assert.Contains(game.Uid.ToString(), await http.GetStringAsync(SystemFixture.CloudApi + "local-app/user-games"));
+        // The account's game events, read straight from the cloud, prove the event reached it.
+        Assert.Contains(game.Uid.ToString(), await CloudGameEventsAsync());
+    }
+
+    [Fact]
+    public async Task GameEventFile_QueuedWhileTheCloudIsOffline_IsKept_AndPostedOnceItReturns()
+    {
+        await LoginAsync();
+        bool? online = null;
+        Hub.OnlineStatus += value => online = value;
+        GameEventToCloud? game = null;
+        string? file = null;
+
+        // A failed post is not a file that cannot be read: while the cloud is down the event has
+        // to stay in the queue as it is, neither consumed nor set aside with a .failed suffix.
+        await WhileCloudIsDownAsync(async () =>
+        {
+            Assert.True(await SystemFixture.EventuallyAsync(() => online == false, 20));
+            (game, file) = QueueGameEvent();
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(file + ".failed"));
+        });
+
+        // With the cloud back, the kept event is posted and only then leaves the queue.
+        Assert.True(await SystemFixture.EventuallyAsync(() => !File.Exists(file)));
+        Assert.False(File.Exists(file + ".failed"));
+        Assert.Contains(game!.Uid.ToString(), await CloudGameEventsAsync());
     }
 
     [Fact]
@@ -170,18 +208,55 @@
         Hub.OnlineStatus += value => online = value;
         // With the cloud stopped, clearing the client's list and waiting for the exam to come back
         // shows that the server pushes its local rows while offline.
-        Fixture.StopCloud();
-        try
+        await WhileCloudIsDownAsync(async () =>
         {
             Assert.True(await SystemFixture.EventuallyAsync(() => online == false, 20));
             Client.TakenExams.Clear();
             Assert.True(await SystemFixture.EventuallyAsync(() => Client.TakenExams.Any(t => t.TotalDuration == 77), 30));
+        });
+    }
+
+    /// <summary>
+    /// Stops the cloud and runs the body. The restart sits in finally, so the cloud comes back
+    /// even if a check in the body fails, and the tests that follow are not affected.
+    /// </summary>
+    private async Task WhileCloudIsDownAsync(Func<Task> body)
+    {
+        Fixture.StopCloud();
+        try
+        {
+            await body();
         }
         finally
         {
-            // Restarts the cloud even if an offline check failed, so the tests that follow are not
-            // affected.
             await Fixture.StartCloudAsync();
         }
     }
+
+    /// <summary>
+    /// Drops a game event of user Noa on unit 122 into the games queue and returns it with the
+    /// path of its file. The server takes queued events from QueueRoot/&lt;kind&gt;/event-q, and
+    /// the event is dropped there as a file named by its uid. The web defaults write camelCase
+    /// names, the same form the bad queue files use.
+    /// </summary>
+    private (GameEventToCloud Game, string Queued) QueueGameEvent()
+    {
+        var game = new GameEventToCloud { Uid = Guid.NewGuid(), GameUID = Guid.Parse("eeeeeeee-0000-0000-0000-000000000122"), UnitID = 122, UserUid = Noa, Event = "won", Score = 7, Created = DateTime.UtcNow };
+        string queue = Path.Combine(SystemFixture.QueueRoot, "games", "event-q");
+        Directory.CreateDirectory(queue);
+        string file = Path.Combine(queue, $"{game.Uid}.json");
+        File.WriteAllText(file, JsonSerializer.Serialize(game, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        return (game, file);
+    }
+
+    /// <summary>
+    /// Logs in to the cloud separately and reads the account's game events there.
+    /// </summary>
+    private async Task<string> CloudGameEventsAsync()
+    {
+        var (_, token) = await CloudAsync();
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        return await http.GetStringAsync(SystemFixture.CloudApi + "local-app/user-games");
+    }
 }
